GetLinkedRawActivity only recognises linked application activities that are already saved. When it is asked twice for the same file name, product and company before the context is saved, it creates two links with different Guids, and both rows are written. Every later lookup for that application then has several matches and no defined choice between them.

An application should get one link however many times it is requested before a save, including when the unsaved link came from elsewhere in the same context. Where duplicates are already stored, lookups should settle on the same row every time. Saving stays with the caller.

GetLinkedRawActivity promises a find-or-create on three values: original file name, product name and company. The find half is a FirstOrDefault on the LinkedApplicationActivities set of the context. In Entity Framework a LINQ query on a set goes to the database, so it only matches rows that are already stored. The create half makes a new entity with Guid.NewGuid() and adds it to the context, where it waits for a save that, as the header comment says, no method here performs.

Those two halves do not meet. An entity the create half has just added is invisible to the find half until somebody saves. Anyone who resolves links for a run of website activities and saves once at the end gets a new link for each activity of an application that is not stored yet, rather than one link they all share.

Take the values "editor.exe", "Editor" and "Studio" with nothing stored. Under the present lines the first call finds null, creates a link with Guid G1 and adds it. The second call queries the database, finds null again, creates a link with Guid G2 and adds that too. The save then writes two rows that differ only in their Guid. With the new lines the first call behaves the same, but the second, after missing in the database, looks through the entities the context already holds, finds the one with G1 and returns that instance. The save writes one row.

The damage outlasts the save. Once both rows exist, the present FirstOrDefault has two matches and no ordering, so the database is free to return either. Activities for one application can end up split across two links. Stopping new duplicates does nothing for data that already has them, so I also want the choice among stored matches to be repeatable. Ordering by LinkedApplicationActivityId does that: it carries no meaning, but it is on every row and does not depend on the query plan.

For the unsaved side the natural source is the set's Local collection, which holds the entities the context tracks, leaving out those marked for deletion. The alternative is a private list or dictionary of links this repository has created. I reject it because the container registers this repository as transient, so two consumers can hold separate instances, and a private list in one says nothing to the other even if both work on the same context. The context is where the pending rows live, so it is the right thing to ask.

Local has another advantage: it does not care how a link got there. If an activity passed to Add carries a brand new LinkedApplicationActivity, Entity Framework adds that link along with it, and a later lookup for the same three values now finds it. That is a visible consequence of a plain Add call, so a short comment there is worthwhile.

I keep the database lookup first and consult Local only when it returns null. Going to Local first saves a round trip now and then, but it lets whatever happens to be tracked decide between stored duplicates, which undermines the stable choice I am after. With the saved rows first, any application that has a stored link resolves from storage as it does today, and the new step only matters where the present code goes straight to creating.

The three-value rule now applies to two sources, and I do not want it written twice. One private helper takes an IQueryable and applies the filter, the ordering and FirstOrDefault. The set is passed directly, and Local goes through AsQueryable, so the same expression becomes SQL in one case and runs in memory in the other. The in-memory run compiles the expression each time and walks the tracked links, but that happens only after a database miss, and next to that round trip I expect it to be small. Creation moves into a second small helper, which lets the main method read as saved, then unsaved, then new.

Null values deserve a look, since an executable may well have no company in its metadata. In memory, null equals null under the string operator, so two calls with "tool.exe", "Tool" and a null company share one pending link under the new lines, where the present ones create two. On the database side Entity Framework 6 by default translates the comparison so that null matches null, and that part of the condition is unchanged.

Letter case is less tidy. The in-memory comparison is exact, while the database follows its collation, which is probably case-insensitive but still has to be checked. So "Editor.exe" and "editor.exe" requested before one save can still produce two links, as they do now. I prefer that to ignoring case in memory, because on a case-sensitive database it would merge applications that storage treats as different. The method's remarks should say so, so nobody is surprised by it.

The signature and the guarantee of a non-null result stay as they are, so existing calls compile and behave the same when a stored match is unique. Two things a caller can notice: repeated requests before a save return the same instance, and where several stored rows match, the one returned is now the first by Guid and may not be the row the database happened to pick before. Existing duplicate rows are not merged. That means repointing activities that reference them, which is a data migration and does not belong in a lookup.

The comments need to move with the behaviour. The header describes a lookup that creates whenever no row matches, which is no longer the whole story, and the comment above the null check says the same. The class also deserves a summary stating the rule that a link counts as existing once it is in the context, because that is what a caller batching work relies on.

Tests should pin down that two calls with equal values and no save return the same instance and leave one added link, that changing any one of the three values gives a different link, that a null company is matched, and that a link brought in through Add is reused. With two stored duplicates, repeated calls from fresh contexts should agree on the row. Any existing test that fakes the set must supply Local as well, since a bare mock probably returns null there; that is worth checking before this goes in.

@@ -2,7 +2,9 @@
  * Repository for raw website activities in the shared raw activity context, plus a small Id and
  * Name row type. GetAll eager-loads each activity's linked application activity, and TakeNextBatch
  * builds on GetAll, so batches carry that link too. GetLinkedRawActivity finds a linked
- * application activity by file name, product and company, or creates and adds one with a new Guid.
+ * application activity by file name, product and company, first among the saved rows and then
+ * among the links the context holds but has not saved yet. Only when neither has a match does it
+ * create and add one with a new Guid, so repeated calls before one save share a single link.
  * As with the application repository, adds and removes only change the context and no method here
  * saves.
  */
@@ -29,6 +31,11 @@
         public string Name { get; set; }
     }
 
+    /// <summary>
+    /// Repository for raw website activities and the application links they carry. It works on the
+    /// context it is given and leaves saving to the caller. A link counts as existing from the
+    /// moment it is in that context, whichever code put it there.
+    /// </summary>
     public class RawWebsiteActivityRepository : IRawWebsiteActivityRepository
     {
         private readonly IBulkOperationsConfig _bulkOperationsConfig;
@@ -41,6 +48,8 @@
 
         public void Add(RawWebsiteActivity newEntity)
         {
+            // A new link carried by the activity joins the context with it, so GetLinkedRawActivity
+            // can find that link before anything is saved.
             _rawWebsiteActivityContext.RawWebsiteActivities.Add(newEntity);
         }
 
@@ -82,26 +91,31 @@
                 .Include(a => a.LinkedApplicationActivity);
         }
 
+        /// <summary>
+        /// Returns the linked application activity for a file name, product and company, adding one
+        /// to the context when neither the saved rows nor the unsaved links hold a match.
+        /// </summary>
+        /// <remarks>
+        /// Unsaved links are compared exactly, letter case included. Saved rows are compared by the
+        /// database, which follows its own collation.
+        /// </remarks>
         public LinkedApplicationActivity GetLinkedRawActivity(string originalFileName, string productName, string company)
         {
-            // A match needs all three values equal; the first matching row is returned if there
-            // are several.
-            var linkedApplicationActivity = _rawWebsiteActivityContext.LinkedApplicationActivities
-                .FirstOrDefault(x => x.OriginalFileName == originalFileName &&
-                    x.ProductName == productName && x.Company == company);
+            // Saved rows come first; this query goes to the database and does not see links that
+            // were added to the context but not saved.
+            var linkedApplicationActivity = FindLinkedActivity(
+                _rawWebsiteActivityContext.LinkedApplicationActivities,
+                originalFileName, productName, company);
 
-            // When nothing matches, a new entity is created with a fresh Guid and added to the
-            // context, so the caller always gets a non-null result whose row is written only when
-            // the context is saved.
+            // Without a saved row, a link still waiting in the context is reused. When there is none
+            // either, a new one is added, so the caller always gets a non-null result whose row is
+            // written only when the context is saved.
             if (linkedApplicationActivity == null)
             {
-                 linkedApplicationActivity = new LinkedApplicationActivity { 
-                     LinkedApplicationActivityId = Guid.NewGuid(),
-                     OriginalFileName = originalFileName,
-                     ProductName = productName,
-                     Company= company
-                 };
-                _rawWebsiteActivityContext.LinkedApplicationActivities.Add(linkedApplicationActivity);
+                linkedApplicationActivity = FindLinkedActivity(
+                    _rawWebsiteActivityContext.LinkedApplicationActivities.Local.AsQueryable(),
+                    originalFileName, productName, company)
+                    ?? AddLinkedActivity(originalFileName, productName, company);
             }
 
             return linkedApplicationActivity;
@@ -120,5 +134,37 @@
                 .OrderBy(act => act.Id)
                 .Take(batchSize ?? _bulkOperationsConfig.BVCompactingEngine_DefaultBatchSize);
         }
+
+        /// <summary>
+        /// Finds the link in the source whose file name, product and company all equal the given
+        /// values, or returns null when there is none.
+        /// </summary>
+        private static LinkedApplicationActivity FindLinkedActivity(IQueryable<LinkedApplicationActivity> source,
+            string originalFileName, string productName, string company)
+        {
+            // Ordering by the Guid makes repeated calls settle on the same link if several match.
+            return source
+                .Where(x => x.OriginalFileName == originalFileName &&
+                    x.ProductName == productName && x.Company == company)
+                .OrderBy(x => x.LinkedApplicationActivityId)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Creates a link with a fresh Guid and adds it to the context without saving.
+        /// </summary>
+        private LinkedApplicationActivity AddLinkedActivity(string originalFileName, string productName, string company)
+        {
+            var linkedApplicationActivity = new LinkedApplicationActivity
+            {
+                LinkedApplicationActivityId = Guid.NewGuid(),
+                OriginalFileName = originalFileName,
+                ProductName = productName,
+                Company = company
+            };
+            _rawWebsiteActivityContext.LinkedApplicationActivities.Add(linkedApplicationActivity);
+
+            return linkedApplicationActivity;
+        }
     }
 }
